In the debugger, a Deliverytimetype that was never filled looks the same as a populated one until it is expanded. Its collapsed summary should show the id, the type and whether props and _ref are assigned, so missing response data can be spotted at a glance.

The class declaration gives the debugger no hint about how to summarise an instance, so a collapsed entry in a watch or locals window most likely shows just the type name. That matters here because Components initialises its deliveryTimeType property with a new Deliverytimetype(). When the response omits that component, the result is probably an empty object rather than null, and the collapsed view doesn't tell the two cases apart.

I want a debugger display on the class, built by a small private method. The class already steers the debugger through attributes, so this fits how it is set up. Overriding ToString would give a similar summary, but it would also change what any code that formats the object gets, and this need is limited to debugging. A method also suits the existing arrangement better than a helper property, which would appear as another member when the instance is expanded unless it were hidden too. Putting the null handling in ordinary C# keeps the attribute string trivial, and reading the fields directly means the summary runs no accessor.

For a fresh instance the summary goes from the bare type name to id=null, type=null, props=null, _ref=null. With id "12", type "select", props assigned and _ref left alone, it reads id="12", type="select", props=set, _ref=null. Strings are quoted so an empty id, shown as "", differs from a missing one, and from one that holds the word null. Quotes inside a value are not escaped, which is acceptable for text meant only for a person to read. The nested objects are reported only as set or null, because describing their contents would tie this class to their shape.

Nothing public changes, and a private method should not affect serializers that work from properties. A test could call the method by reflection and pin three cases: the fresh instance, an empty id, and an instance with both nested objects assigned.

@@ -5,6 +5,10 @@
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
+	/// <summary>
+	/// The debugger summarises an instance through GetDebuggerDisplay, so an unfilled one stands out.
+	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class Deliverytimetype
 	{
         /// <summary>
@@ -85,5 +89,20 @@
                 _refValue = value;
             }
         }
+
+        /// <summary>
+        /// Strings are quoted so that null and empty look different. Nested objects are only
+        /// reported as set or null. Reading the fields directly keeps the accessors out of it.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string idText = _id == null ? "null" : "\"" + _id + "\"";
+            string typeText = _type == null ? "null" : "\"" + _type + "\"";
+
+            return "id=" + idText
+                + ", type=" + typeText
+                + ", props=" + (_props == null ? "null" : "set")
+                + ", _ref=" + (_refValue == null ? "null" : "set");
+        }
 	}
 }
